Make the playlist result triangle's progress animation land on the same frame a fresh result would show. With two levels done it currently stops at 197, although a three-level result stands at 198. The two progress calls also add to whatever target is already set, so repeating or combining them carries the triangle past the next level. We want each call to aim at a position that follows from the stored result, and never to pull the target back. Starting frames, the partial positions and the other full animations should stay as they are.

The triangle's position is one number, the target frame on `logicProgressTriangle`, and two kinds of code write it. `setMeta` assigns it outright: 1 when only the first level is completed, 99 when exactly two are, 198 for everything else. The two progress calls then nudge it with `+= 98` and `+= 50`. The first kind knows which level the player stands on. The second knows only a distance, and trusts that the target still sits where `setMeta` left it.

The distances do not quite agree with the positions. From 1 to 99 is 98 frames, but from 99 to 198 is 99 frames. So a result with two completed levels is set to 99, `startProgressAnim` moves the target to 197, and the animation ends there. A three-level result passed to `setMeta` gives 198. The same progress therefore has two end positions depending on how it was reached. How visible that one frame is depends on the artwork and has to be checked in the clip, but the code should not hold two answers.

The second weakness is that the additions accumulate. Starting from 1, `startProgressAnimNoComplete` gives 51, and a following `startProgressAnim` gives 149. That is not the two-level frame at all, but the partial position beyond it. Calling `startProgressAnim` twice from 1 gives 197, almost two levels on, for a result that only allows for one more. Nothing in either method records that the step has already been taken.

Current callers stay clear of the accumulation. `UI_PlaylistResultNotEnd` calls `setMeta` and registers `startProgressAnim` as a frame callback at 179. `UI_PlaylistStart` calls `setMeta`, then `startProgressAnimNoComplete`, then `quickGoto`. The first one can meet the 197 ending, since it runs the full animation on whatever result it gets. The second must keep exactly the partial frames it has now, because it jumps straight to them.

The smallest fix would be to add 99 instead of 98 when the target is 99. That mends one number but keeps the design that produced it: a distance applied to an unknown starting point. It also does nothing for repeated or mixed calls. I would rather keep the standing frames in one ordered table, remember which entry the stored result belongs to, and compute every target from that entry. The 98 then disappears as a separate fact that can drift from the positions.

The table is `restFrames` with 1, 99, 198 and 296. The first three are the values `setMeta` already uses. The fourth is where the full animation out of 198 ends today, 198 plus 98, so I keep it as it is and note that `setMeta` never snaps to it. Because the highest step is index 2, reading `restStep + 1` always stays inside the array, and no bounds check is needed. The partial distance of 50 remains a distance, since it is the same from all three starting frames.

Choosing the step moves into `findRestStep`, which asks the result the same two questions as today. In the present code the two-level check runs last and so wins if both ever held; I ask it first and return, which keeps that precedence. Anything else falls through to the last step, including a count of zero if that can occur. Zero landing on 198 looks odd, but there is no frame set aside for it here and its right picture is a separate question, so I leave that outcome alone and say so in the comment.

Both progress calls go through `advanceTargetTo`, which only writes a frame greater than the current target. This matters for the order in which they are combined. A partial call after a full one would otherwise take the target from 99 back to 51, probably making the triangle run backwards. With the guard, partial then full ends at 99, full then partial stays at 99, and repeating either call changes nothing. Reading the target is safe, as the present `+=` already does so.

`setMeta` must not use that guard. A view may receive a new result while its target is still at 198 or 296, and the new result may stand at 1. It therefore assigns the frame directly, as it does now, and the existing `quickGoto` snaps to it. The comment above that snap speaks of an animation adding to the target, which stops being true, so it needs new wording, and the class summary should describe the new behaviour too.

Traced with values, a two-level result gives 99 after `setMeta` under both versions. `startProgressAnim` then gives 197 today and 198 afterwards, which is `restFrames[2]`. A result with only the first level done gives 1, and the full call gives 99 both ways. If the partial call comes first, today's sequence is 1, 51, 149; the new one is 1, 51, 99. From 198 a single full call gives 296 in both.

The state before any `setMeta` deserves a look as well. The constructor starts the logic at frame 1, so a full call at that point leads to 99. Initialising `restStep` to the first entry and building the logic from `restFrames[restStep]` keeps that result, and it makes the starting frame come from the same table instead of repeating the literal. Field initialisers run before the constructor body, so the value is ready in time.

A test should pin the targets for each starting step: 1, 99 and 198 after `setMeta`; 51, 149 and 248 after the partial call; 99, 198 and 296 after the full one. It should then cover the full call made twice, both orders of mixing the two calls, and a one-level result given to `setMeta` after an animation from 198, which must return the target to 1. The partial values matter most for compatibility, since `UI_PlaylistStart` shows them immediately.

@@ -2,14 +2,31 @@
 /// Shows a playlist result: a progress triangle driven by a LogicGotoFrame on the root clip, with
 /// up to four song names beside it. setMeta stores the result and snaps the triangle to the frame
 /// that matches how many levels are done. It then fills the four song views from a window of the
-/// playlist. startProgressAnim or startProgressAnimNoComplete later push the triangle's target
-/// frame forward.
+/// playlist. startProgressAnim later sends the triangle on to the next resting frame, and
+/// startProgressAnimNoComplete sends it part of the way there. Both work from the stored result,
+/// so repeating or combining them never carries the triangle past the next resting frame.
 /// </summary>
 internal class ViewPlaylistProgression : ViewBase {
 
     MetaBeatPointChallengeResult metaResult;
 
     LogicGotoFrame logicProgressTriangle;
+
+    // Frames where the triangle comes to rest, in the order it reaches them: one level done, two
+    // levels done, three or more done. The last entry is only the end of the animation that
+    // starts at three or more; setMeta never snaps to it.
+    static readonly int[] restFrames = { 1, 99, 198, 296 };
+
+    // Indexes in restFrames that a stored result can have.
+    const int stepOneLevel = 0;
+    const int stepTwoLevels = 1;
+    const int stepThreeOrMoreLevels = 2;
+
+    // How far past its resting frame the triangle goes when the next level was not completed.
+    const int partialFrames = 50;
+
+    // Index in restFrames that matches the stored result.
+    int restStep = stepOneLevel;
 
     ViewPlaylistSongName viewSong1;
     ViewPlaylistSongName viewSong2;
@@ -19,7 +36,7 @@
     public ViewPlaylistProgression(Actor uI_PlaylistResult, MovieClip visual) : base(uI_PlaylistResult, visual) {
         // The logic is registered as a component on the actor; quickGoto jumps straight to its
         // current target frame.
-        logicProgressTriangle = new LogicGotoFrame(1, visualMc);
+        logicProgressTriangle = new LogicGotoFrame(restFrames[restStep], visualMc);
         actor.addComponent(logicProgressTriangle);
 
         viewSong1 = new ViewPlaylistSongName(actor, songMc1);
@@ -40,19 +57,12 @@
 
     public void setMeta(MetaBeatPointChallengeResult pMeta) {
         this.metaResult = pMeta;
-        // 198 is the frame for any count other than exactly one or exactly two completed levels;
-        // the two checks below override it.
-        this.logicProgressTriangle.frame = 198;
-
-        if (pMeta.isOnlyFirstLvlCompleted()) {
-            this.logicProgressTriangle.frame = 1;    
-        }
-        if (pMeta.hasExactlyXLevelCompleted(2)) {
-            this.logicProgressTriangle.frame = 99;
-        }
+        this.restStep = findRestStep(pMeta);
+        // Assigned directly, because a new result may lie behind the target of the previous one.
+        this.logicProgressTriangle.frame = restFrames[restStep];
 
         // Snaps to the chosen frame, so the triangle starts from the current progress before any
-        // progress animation adds to the target.
+        // progress animation moves the target on.
         this.logicProgressTriangle.quickGoto();
         // Sets where the four-song window starts, e.g. 5 completed gives offset 2, so songs 2 to 5
         // show; 2 completed gives -1, which is clamped to 0.
@@ -62,6 +72,18 @@
         }
         setSongWithIndexOffset(offset);
 
+    }
+
+    // Any count other than exactly one or exactly two completed levels, zero included, uses the
+    // last step.
+    int findRestStep(MetaBeatPointChallengeResult pMeta) {
+        if (pMeta.hasExactlyXLevelCompleted(2)) {
+            return stepTwoLevels;
+        }
+        if (pMeta.isOnlyFirstLvlCompleted()) {
+            return stepOneLevel;
+        }
+        return stepThreeOrMoreLevels;
     }
 
     void setSongWithIndexOffset(int offset) {
@@ -78,13 +100,21 @@
     }
 
     internal void startProgressAnim() {
-        // Adds 98 to the target, e.g. 1 becomes 99 and 99 becomes 197; the no-complete variant
-        // below adds only 50.
-        this.logicProgressTriangle.frame += 98;
+        // Ends where the next resting frame is: 1 goes to 99, 99 to 198 and 198 to 296.
+        advanceTargetTo(restFrames[restStep + 1]);
     }
 
     internal void startProgressAnimNoComplete() {
-        this.logicProgressTriangle.frame += 50;
+        // Ends part of the way to the next resting frame: at 51, 149 or 248.
+        advanceTargetTo(restFrames[restStep] + partialFrames);
+    }
+
+    // Only moves the target forward, so a partial animation asked for after a full one does not
+    // pull the triangle back.
+    void advanceTargetTo(int targetFrame) {
+        if (targetFrame > this.logicProgressTriangle.frame) {
+            this.logicProgressTriangle.frame = targetFrame;
+        }
     }
 
     public MovieClip songMc1
